The burst that MoreFall starts drops one object every frame until its time runs out, so how many objects fall depends on the frame rate. The code's own comment works it out: a 0.5 second burst at 60 fps gives about 31 objects, and a slower or faster device gives a different number. A designer who wants "one every tenth of a second for half a second" has no way to ask for it.

MoreFall should optionally take the time between drops, so a burst gives the same count at any frame rate. Existing calls such as `MoreFall(type, 0.5f)` must keep today's once-per-frame behaviour.

Today MoreFall only records three things in the single `moreFall` timer: the type, the burst length in `interval`, and a start value of zero in `addtimar`. RunMoreFall then runs once per Update. While `addtimar` is zero or more, it adds `Time.deltaTime`, stops the timer by setting it to -0.1 once it passes `interval`, and calls AddObject on every one of those frames, including the one that stops it. The spawn count is therefore the number of frames in the burst window. The comment above that block admits as much: time 0.5 at 60 fps is about 31 objects. At 30 fps the same call gives about 16. At 144 fps it gives about 73.

The cause is that spawning is tied to frames and not to elapsed time. Nothing records a rate. The per-type timers in `stEnemys` already do time-based spawning through `interval`, but that field is used up by the burst length here. So the burst has no spare place to hold a gap between spawns.

I want MoreFall to take an optional third argument, `span`: the number of seconds between spawns during the burst. With a default of zero, every existing call is unchanged. The current test calls `MoreFall(EnemyManager.enENEMY.momiji, 0.5f)` and must go on getting one object per frame. A default parameter keeps that call compiling and behaving as before, so I need no separate overload.

I considered adding a field to `stENEMY` for the span instead of new members on the manager. The struct is public and is also the element type of the public `stEnemys` list. A burst-only field would sit unused in every per-type entry and would confuse anyone reading that list. The burst is a single thing with a single timer, so two private floats next to `moreFall` fit better. `moreFallSpan` holds the gap and `moreFallSpawnTimer` holds the burst time gathered since the last spawn. Neither changes anything a caller can see except through MoreFall.

I also considered reusing the per-type mechanism, by temporarily calling ChangeFallWait and restoring it afterwards. That would clobber whatever interval GameAdmin set for that type, for example golden's fall wait. It would also need a restore step that the current code has no hook for. Keeping the burst on its own timer, as it already is, avoids that.

In RunMoreFall, a span of zero or less keeps the present path: AddObject on every active frame. With a positive span, the frame's elapsed burst time goes into `moreFallSpawnTimer`. A `while` loop then spawns once and subtracts one span for each full span gathered. A `while` rather than an `if` matters when a single long frame covers several spans, such as a hitch or a tab-out in the editor. Without it the burst would silently lose objects and come out frame-rate dependent again, just in the other direction.

The elapsed time I count is the part that falls inside the burst window. I keep the old `addtimar` as `before`, advance the timer, and take `Mathf.Min(moreFall.addtimar, moreFall.interval) - before`. Time past the end of the burst then does not create extra spawns on the final frame. `before` can only be above `interval` when `interval` is negative, because the timer stops as soon as it passes it. So this difference is negative only when `interval` itself is negative, and I add it only when it is above zero. I compute the end condition into `bo_End` first and stop the timer only after spawning. Within one frame the order of "stop" and "spawn" makes no visible difference, but the min calculation needs the unstopped value.

For the first object, per-frame mode spawns on the very first frame of the burst. I want span mode to match, so a burst doesn't feel delayed by one span. MoreFall therefore primes `moreFallSpawnTimer` with a full span. The first Run then always has at least one span gathered and spawns right away. After that, spawns come every `span` seconds of burst time.

Here is an example: `MoreFall(momiji, 0.5f, 0.1f)` at 60 fps, with deltaTime about 0.0167. The timer starts at 0.1 and becomes about 0.1167 on frame one, so one object spawns and about 0.0167 is left over. Further spawns follow each time another 0.1 of burst time builds up. Across the whole burst the timer gathers the primed 0.1 plus at most 0.5 of window time, so the total is about 6 objects. At 30 fps the gathered total is the same, so the count is also about 6, where the per-frame path would give about 16 and 31. The same call without a third argument still walks the old branch and gives about 31 at 60 fps, exactly as the comment says.

There are some edge cases. A negative span is clamped to zero in MoreFall, which means per-frame mode, rather than producing an endless `while` loop. A burst time of zero or less ends on the first frame. In span mode the elapsed window time is then not positive and nothing is added, but the primed span still gives exactly one spawn. That matches the single spawn per-frame mode gives in that case. Calling MoreFall again mid-burst restarts both the window and the spawn timer, just as it already restarts `addtimar`. A very small positive span over a long burst would spawn a great many objects, but that is what the caller asked for. I won't invent a floor that the rest of the file has no notion of.

InitParameter already puts the burst into its stopped state by setting `moreFall.addtimar` to -0.1. I also reset the two new fields there, after the loop, so a freshly started manager has a known per-frame span and an empty spawn timer. Their declarations default to zero as well, so this is about stating the start state next to the rest of the burst setup, not about fixing a bug.

The comment over the burst block currently states the frame-rate dependence as the only behaviour. I keep its per-frame numbers, which are still correct for that path, and add the span-mode description with its own example. The MoreFall doc comment gains descriptions for `time` and the new `span`, so a caller can see that the default keeps the old behaviour.

A play test should pin down a few things. The existing two-argument call should still spawn roughly one object per frame for its duration. A call such as `MoreFall(momiji, 0.5f, 0.1f)` should produce about six momiji objects, and the count should not change much between different fixed time steps. A zero-length burst with a span should yield exactly one object. A negative span should behave exactly like the two-argument call.

@@ -39,6 +39,15 @@
     /// stEnemys.
     /// </summary>
     stENEMY moreFall = new stENEMY();
+    /// <summary>
+    /// Time between spawns during a burst. Zero or less keeps the old behaviour of one object per
+    /// frame.
+    /// </summary>
+    float moreFallSpan = 0.0f;
+    /// <summary>
+    /// Burst time gathered since the last spawn; only used while moreFallSpan is above zero.
+    /// </summary>
+    float moreFallSpawnTimer = 0.0f;
     
     bool InitParameter()
     {
@@ -55,6 +64,9 @@
             work.type = (enENEMY)int_count++;
             stEnemys.Add(work);
         }
+        // No burst is running yet, so the burst starts in per-frame mode with an empty timer.
+        moreFallSpan = 0.0f;
+        moreFallSpawnTimer = 0.0f;
         return true;
     }
 
@@ -140,15 +152,23 @@
     /// 短時間で一気に落としたいとき
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    public bool MoreFall(enENEMY type,float time)
+    /// <param name="time">How long the burst lasts, in seconds.</param>
+    /// <param name="span">Seconds between spawns during the burst. Zero or less (the default)
+    /// spawns one object every frame, so the count then depends on frame rate.</param>
+    /// <returns></returns>
+    public bool MoreFall(enENEMY type,float time,float span = 0.0f)
     {
         Debug.Log("Call:MoreFall");
         moreFall.type = type;
         moreFall.interval = time;
         moreFall.addtimar = 0.0f;
 
+        // A negative span is treated like zero: one object per frame.
+        moreFallSpan = (span > 0.0f) ? span : 0.0f;
+        // Prime the timer with a full span so the first object still appears on the first frame,
+        // as it does in per-frame mode.
+        moreFallSpawnTimer = moreFallSpan;
+
         return true;
     }
 
@@ -158,17 +178,42 @@
     /// <returns></returns>
     bool RunMoreFall()
     {
-        // While the burst is active, one object spawns every frame, so the count depends on frame
-        // rate: with time 0.5 at 60 fps, that is about 31 objects. This includes the frame that
-        // stops the timer.
+        // Without a span, one object spawns every frame while the burst is active, so the count
+        // depends on frame rate: with time 0.5 at 60 fps, that is about 31 objects. This includes
+        // the frame that stops the timer.
+        // With a span, only burst time up to the interval is counted, and one object spawns per
+        // full span gathered: with time 0.5 and span 0.1, that is about 6 objects at any frame
+        // rate, the first on the first frame.
         if(moreFall.addtimar >= 0.0f)
         {
+            float before = moreFall.addtimar;
             moreFall.addtimar += Time.deltaTime;
-            if(moreFall.addtimar > moreFall.interval)
+            bool bo_End = moreFall.addtimar > moreFall.interval;
+
+            if(moreFallSpan <= 0.0f)
+            {
+                AddObject((int)moreFall.type);
+            }
+            else
+            {
+                // Time past the end of the burst does not count toward more spawns.
+                float elapsed = Mathf.Min(moreFall.addtimar, moreFall.interval) - before;
+                if(elapsed > 0.0f)
+                {
+                    moreFallSpawnTimer += elapsed;
+                }
+                // A long frame can cover several spans, so spawn once for each of them.
+                while(moreFallSpawnTimer >= moreFallSpan)
+                {
+                    moreFallSpawnTimer -= moreFallSpan;
+                    AddObject((int)moreFall.type);
+                }
+            }
+
+            if(bo_End)
             {
                 moreFall.addtimar = -0.1f;
             }
-            AddObject((int)moreFall.type);
         }
         return true;
     }
